The progress and transfer-rate text built from ProgressEventArgs can be wrong or nonsensical at the edges, and the tray and extension progress reports show it directly. When the total is 0, the percentage comes out as NaN or infinity, and a count past the total goes above 100. The text jumps to "100%" while bytes are still outstanding. Near a unit boundary the rate can read "1024.0B/s" or "1024.0KB/s". Very short elapsed times inflate the rate. Percentages should stay between 0 and 100, and should only read 100% when the transfer is done. Rates should always use the right unit and be measured accurately.

The percentage helpers are plain arithmetic. Progress(uint transferred, uint total) divides transferred by total as doubles and multiplies by 100, and its own comment admits that a total of 0 gives NaN or infinity because double division does not throw. ProgressAsString formats that value with "f0" and appends "%". TransferRateAsString divides the bytes transferred by watch.ElapsedMilliseconds. It picks B/s, KB/s or MB/s from the raw rate and formats with "f1". Each of these steps has a flaw that shows up at the edges.

The zero total is the most serious. With 0 of 0 the result is NaN, and with 5 of 0 it is positive infinity. ProgressAsString then prints the culture's NaN or infinity symbol followed by a percent sign. The extensions server casts the result of Progress straight to uint, and converting NaN or infinity to uint in an unchecked context gives an unspecified value. So a total that is not known yet can turn into an arbitrary progress number. A count that runs past the total has a milder version of the same problem: 1100 of 1000 gives 110, which no progress bar expects.

For a total of 0 I want to return 0, not 100. A total of 0 most likely means the size is not known yet, not that an empty transfer has finished. Reporting no progress is the safe reading: a bar that stays empty is harmless, but a bar that fills up before anything has been sent is misleading. When transferred is at or above the total I return exactly 100. Between those cases the formula stays as it is, so 256 of 1024 still gives 25. Every result of Progress then lies in the closed range from 0 to 100, and the uint cast in the extensions server always gets a value it can represent.

ProgressAsString has a separate problem, caused by rounding. "f0" rounds, so 1999 of 2000 is 99.95 percent and prints as "100%" while one byte is still outstanding. The same happens for anything from 99.5 percent up. A user who sees "100%" reasonably assumes the upload is done. I keep the rounding, since the documented example of 2 of 3 printing "67%" is right and should stay. I only cap the value at 99 while transferred is less than total. Below 99.5 percent the cap changes nothing, because 99.3 already rounds to 99. From 99.5 up to just under 100 it prints "99%" instead of "100%". I also considered switching to truncation, but that would turn 2 of 3 into "66%" and change text across the whole range just to fix the very top.

Because the cap checks transferred < total, a total of 0 never triggers it. That case passes through as 0 from Progress and prints "0%". A finished transfer reaches exactly 100 and prints "100%". The overload that takes a ProgressEventArgs only forwards e.Transferred and e.Total, so it picks up both fixes without being touched.

The rate has two measurement problems. The first is that ElapsedMilliseconds truncates. After 1.9 ms it reports 1, so the divisor can be almost half too small early in a transfer. With 1900 bytes at 1.9 ms, the present code computes 1900 × 1000 / 1 = 1900000 B/s. That is at least 1048576, so it prints 1900000 / 1048576 ≈ 1.81 as "1.8MB/s". The true rate is 1900 × 1000 / 1.9 = 1000000 B/s, which is below 1048576 and should print as 1000000 / 1024 = 976.5625, or "976.6KB/s". Reading watch.Elapsed.TotalMilliseconds gives the fractional time and fixes this.

The second is that the rate is computed in float: (float)e.Transferred * 1000.0f. A float holds integers exactly only up to 2^24, so byte counts of more than 16 MB are already rounded before the multiplication, and the product is rounded again. The error is small in relative terms. But the result is stored in a double anyway, so there is no reason to go through float, and plain double arithmetic removes the rounding.

I keep the rule that no rate shows before a millisecond has passed. Today that test is ElapsedMilliseconds == 0, which is true exactly when the elapsed time is below one whole millisecond. Testing TotalMilliseconds < 1.0 is the same condition written on the fractional value, so "n/a" appears in exactly the same cases as before. A null watch still gives "n/a" as well. Since the divisor is then at least 1 and Transferred is a uint, the rate is always finite.

The last flaw is the unit choice. The unit is picked from the raw rate, and only then is the value rounded to one decimal. A rate of 1023.96 B/s is below 1024, so it prints as "1023.96" rounded, which is "1024.0B/s". In the same way, 1048575.9 B/s becomes 1023.9999 KB/s and prints as "1024.0KB/s". Both should read "1.0KB/s" and "1.0MB/s". I pick the unit from the value as it will actually print: while the value rounded to one decimal is at least 1024 and a larger unit exists, I divide by 1024 and move up. The rounding has to match "f1", which rounds halves away from zero, so I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. Otherwise a value that prints as 1024.0 could still fail the test.

I put the unit handling in a private helper with a small table of unit suffixes, rather than patching the two comparisons inline. A loop over the table makes the rule "never print 1024.0 of a unit when a larger one exists" hold at every boundary at once, instead of needing two separate adjusted thresholds. MB/s stays the largest unit, so a rate above 1024 MB/s still prints as, say, "2048.0MB/s", the same as now. The suffixes stay "B/s", "KB/s" and "MB/s", and the number is still formatted with the current culture's decimal separator.

Ordinary values do not move. The documented example of 51200 bytes in 500 ms is still 102400 B/s and prints "100.0KB/s". 3145728 B/s still prints "3.0MB/s". Exactly 1024 B/s still prints "1.0KB/s", and exactly 1048576 B/s still prints "1.0MB/s". For percentages, 2 of 3 still prints "67%" and 256 of 1024 still gives 25. The tray icon and the extensions server call these helpers with the same arguments as before. Only the edge cases produce different output: a total of 0, a count past the total, the last half percent, the first few milliseconds, and rates near a unit boundary.

Tests should pin down these cases. Progress of 0 of 0 and of 5 of 0 must be 0. Progress of 1100 of 1000 must be 100. ProgressAsString of 1999 of 2000 must be "99%", 2000 of 2000 must be "100%", and 2 of 3 must still be "67%". For the rate, a running Stopwatch is hard to control, so the test can go through the unit formatting: 1023.96 should give "1.0KB/s", 1048575.9 should give "1.0MB/s", and 102400 should give "100.0KB/s". Those rate tests should pin the culture, because "f1" uses the current culture's decimal separator. The doc comments need updating to describe the 0 to 100 range, the "99%" cap, and the fractional elapsed time. The comment about NaN or infinity becomes false and has to go.

@@ -51,26 +51,46 @@
 	
 	    /// <summary>
 	    /// The watch is null until the transfer starts, and no rate shows before a millisecond has
-	    /// passed. Example: 51200 bytes in 500 ms gives 102400 B/s, which prints as "100.0KB/s".
+	    /// passed. The rate uses the fractional elapsed time, so 1900 bytes after 1.9 ms is
+	    /// 1000000 B/s rather than 1900000 B/s. Example: 51200 bytes in 500 ms gives 102400 B/s,
+	    /// which prints as "100.0KB/s".
 	    /// </summary>
 	    public static string TransferRateAsString(Stopwatch watch, ProgressEventArgs e)
 	    {
-		    if (watch == null || watch.ElapsedMilliseconds == 0)
+		    if (watch == null)
 			    return "n/a";
 
-		    double rate = (((float)e.Transferred * 1000.0f) / watch.ElapsedMilliseconds);
-		    // Below 1024 B/s the rate prints in bytes, below 1048576 B/s in KB/s, and in MB/s
-		    // above that, so 3145728 B/s prints as "3.0MB/s".
-		    if (rate < 1024.0)
-			    return rate.ToString("f1") + "B/s";
-		
-		    if (rate < (1024.0 * 1024.0)) {
-			    double kbPerSec = rate / 1024.0;
-				return kbPerSec.ToString ("f1") + "KB/s";
-            }
-		
-            return (rate / (1024.0 * 1024.0)).ToString("f1") + "MB/s";
-        }
+		    double elapsedMs = watch.Elapsed.TotalMilliseconds;
+		    if (elapsedMs < 1.0)
+			    return "n/a";
+
+		    double rate = ((double)e.Transferred * 1000.0) / elapsedMs;
+		    return FormatRate(rate);
+        }
+
+	    private static readonly string[] RateUnits = { "B/s", "KB/s", "MB/s" };
+
+	    /// <summary>
+	    /// Prints a rate in B/s, KB/s or MB/s with one decimal. The unit is chosen from the value as
+	    /// it will print, so 1023.96 B/s prints as "1.0KB/s" rather than "1024.0B/s", and 3145728
+	    /// B/s prints as "3.0MB/s". MB/s is the largest unit.
+	    /// </summary>
+	    private static string FormatRate(double bytesPerSecond)
+	    {
+		    double value = bytesPerSecond;
+		    int unit = 0;
+		    while (unit < RateUnits.Length - 1 && RoundedForDisplay(value) >= 1024.0) {
+			    value /= 1024.0;
+			    unit++;
+		    }
+		    return value.ToString("f1") + RateUnits[unit];
+	    }
+
+	    // Matches the rounding of the "f1" format, which rounds halves away from zero.
+	    private static double RoundedForDisplay(double value)
+	    {
+		    return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+	    }
 
         public static string ProgressAsString(ProgressEventArgs e)
         {
@@ -78,11 +98,17 @@
         }
 
         /// <summary>
-        /// Rounds to a whole percent, so 2 of 3 prints "67%".
+        /// Rounds to a whole percent, so 2 of 3 prints "67%". While any bytes are outstanding the
+        /// text stops at "99%", so 1999 of 2000 prints "99%" rather than "100%"; a total of 0
+        /// prints "0%".
         /// </summary>
         public static string ProgressAsString(uint transferred, uint total)
         {
-            return Progress(transferred, total).ToString ("f0") + "%";
+            double percent = Progress(transferred, total);
+            // "f0" would round 99.5 and above up to "100%" before the transfer has finished.
+            if (transferred < total && percent > 99.0)
+                percent = 99.0;
+            return percent.ToString ("f0") + "%";
         }
 
         public static double Progress(ProgressEventArgs e)
@@ -91,11 +117,16 @@
         }
 
         /// <summary>
-        /// Percentage of total: 256 of 1024 gives 25. A total of 0 yields NaN or infinity, because
-        /// double division does not throw.
+        /// Percentage of total, always between 0 and 100: 256 of 1024 gives 25. A total of 0
+        /// means the size is not known and gives 0 rather than NaN or infinity, and a count at or
+        /// past the total gives 100.
         /// </summary>
         public static double Progress(uint transferred, uint total)
         {
+            if (total == 0)
+                return 0.0;
+            if (transferred >= total)
+                return 100.0;
             return ((double)transferred / (double)total) * 100.0;
         }
 
